Once a chip configuration is loaded, callers have no way to learn which chips it describes. The only way to find out is to guess a chip type and see whether GetRegisterMap or GetPinOut returns null. Add a way to list the chip types a loaded configuration defines, so tools can offer or validate a choice up front. Each chip should appear once, in document order, and the shared "common" group should not be listed.

The class stores the parsed document in _config. Its two lookups walk _config.groupCount groups and compare each group's chip.ToString() against the requested type, with both sides lowercased. If no group matches, they return null. That is the only signal a caller gets about which chips exist. Callers such as the DUT base classes take a chipType string from outside and hand it straight to GetRegisterMap or GetPinOut. A wrong name only shows up later, as a null _settings. Nothing in the class exposes the set of names it would accept.

I want a small public method, GetChipTypes, that returns a string array. It walks the same groups with the same name expression and the same lowercasing rules. That way the list holds exactly the names the lookups would match. I could have put an enumeration on HashedArrayList or returned the raw group objects. But the need is just "which chipType strings are valid". A string array fits that, and it keeps the ChipConfiguration types out of callers that don't need them. It also leaves the existing lookups and their results untouched.

There are two rules to get right. First, the lookups skip over groups whose chip matches but which lack a regMap or pinOut. That means one chip can plausibly appear in several groups, so the method must list each name once. I track lowercased names in a Hashtable and keep the spelling of the first occurrence, because matching is case-insensitive anyway. Second, a group whose lowercased name equals COMMON_STRING is the shared appendix, not a selectable chip, so it is left out. This covers "Common" or "COMMON" as well, just as the lookups treat them.

A chip is listed even if its groups have neither a register map nor a pin-out. It is a chip type the document names, even though GetRegisterMap would return null for it unless the document's last group names it. I say this in the summary so nobody reads the list as "every name has a register map". Like the other Get methods, the new one reads _config without a null check. Calling it before a Load fails the same way they do. I also extend the header comment to mention the new lookup.

Take groups named "ChipA" with a regMap, "chipa" with a pinOut, "Common", and "ChipB". The new method returns { "ChipA", "ChipB" }. Today the only route is calling GetRegisterMap("ChipB") and checking for null. If a document has only a "common" group, the result is an empty array, not null. A test should pin down the de-duplication across case variants, the first-spelling rule, document order, the exclusion of "common" in any case, and the empty-array result.

@@ -4,7 +4,8 @@
  * loader parses the stream text directly. The other two read all bytes through Bytes, decrypt them
  * with TripleDES using the fixed key, and then parse the result. GetRegisterMap and GetPinOut find
  * the chip's group, then append the entries of the "common" group into an ordered HashedArrayList
- * keyed by lowercased name.
+ * keyed by lowercased name. GetChipTypes lists the chip names the configuration defines, once each,
+ * leaving out the "common" group.
  */
 using System;
 using System.Collections;
@@ -71,6 +72,27 @@
 			string xmlString = decryptedData.ToString();
 			ChipConfigurationDoc doc = new ChipConfigurationDoc();
 			_config = new chipConfigType(doc.LoadFromString(xmlString));
+		}
+
+		/// <summary>
+		/// Returns the chip names of the loaded configuration in document order, each listed once
+		/// (compared case-insensitively, keeping the first spelling), without the "common" group.
+		/// A name is listed even when its groups have no register map or pin-out.
+		/// </summary>
+		public string[] GetChipTypes()
+		{
+			ArrayList names = new ArrayList();
+			Hashtable seen = new Hashtable();
+			for(int i = 0; i < _config.groupCount; i++)
+			{
+				string chipName = _config.GetgroupAt(i).chip.ToString();
+				string lowered = chipName.ToLower();
+				if(lowered == COMMON_STRING || seen.ContainsKey(lowered))
+					continue;
+				seen.Add(lowered, null);
+				names.Add(chipName);
+			}
+			return (string[])names.ToArray(typeof(string));
 		}
 
 		/// <summary>
